Several model checks look at only a sample of the result, so a regression in the rest would pass unnoticed. The XML round trip of a two-disc collection compares a few members of the second disc only. The folder-sorting check inspects just the first folder of two. The change-notification check raises one notification on one subscriber and never looks at later notifications or at unsubscribing. Each of these should cover the whole outcome: every member of every disc, the full folder order, and a subscription's whole life from first notification to removal.

The round-trip test builds two discs, serializes the collection with XmlSerializer, and reads it back. It checks that `Label="DISC1"` and the second disc's Guid appear as attributes. After reading back it checks the count, then the Guid, LongName and Database of `read[1]` and nothing else. The first disc's read-back members are never compared. Label and ShortName are never compared for either disc. If ShortName stopped being written, or the first item came back with an empty Label, the test would still pass.

I want to compare every member of both discs against what went in, in index order. A loop over `discs.Count` comparing Label, ShortName, LongName, Guid and Database does this without ten near-identical lines. I could instead compare the serialized text of the read-back collection with the original text. That would also catch member loss, but a failure would report one long string rather than naming the member that broke.

The existing literal checks on `read[1]` stay as they are. The loop makes them redundant, but they document concrete expected values and nothing should loosen. The comment says Disc members are expected as attributes, yet only Label and Guid are checked that way. I also check that the first disc's ShortName, LongName and Database appear as attributes. The first disc has ShortName "Fonts" and Database "Fonts", so the expected text is `ShortName="Fonts"` and `Database="Fonts"`. The attribute names keep those two checks distinct.

The folder-sorting test puts "Online" and "Local" in a list, sorts them with SortFoldersByTitle, and asserts only `folders[0].Title == "Local"`. With two items, a comparer that returned a constant, or a sort that lost or duplicated an element, could still leave "Local" first. I add a third folder, "Recent", at the front of the input, so the input is Recent, Online, Local. I then assert the complete order with `ConvertAll`, the same way the results half of the test already does.

All three titles start with a capital, so an ordinal comparer and a case-insensitive one agree. The expected result is Local, Online, Recent either way, and the test does not claim anything about case for folders. The `folders[0]` check still holds, because "Local" is still first. Today the input Online, Local sorts to Local, Online. With the new input, an unsorted list would be Recent, Online, Local, and a correct comparer gives Local, Online, Recent.

The notification test shows that raising with no handler does not throw. It then subscribes with a lambda, raises "Thumbnail" once and expects exactly `["Thumbnail"]`. It never shows that later notifications arrive in order, or that removing the handler stops delivery. To unsubscribe, I need the handler in a variable. The event is probably the standard INotifyPropertyChanged one, because its arguments expose `PropertyName`. So I type the variable as `PropertyChangedEventHandler`, which needs `using System.ComponentModel;` at the top. That is the only new import, and it sits alphabetically between `System.Collections.Generic` and `System.IO`.

After the first assertion, I raise "Title" and then "Thumbnail" again and expect `["Thumbnail", "Title", "Thumbnail"]`. That pins both the order and that a repeated name is not collapsed. Then I remove the handler, raise "Thumbnail" once more, and expect the list unchanged. This also confirms that raising after the last subscriber leaves does not throw, which differs from the never-subscribed case checked at the top. `NotifyPropertyChanged` takes an arbitrary string in the present test, so using "Title" needs no matching property.

No production code changes, and nothing outside these three tests and the import moves. Every existing assertion is kept. The original one-element expectation still stands at the same point, before any extra notifications are raised. Each new check compares with `Assert.Contains` against attribute text or with `Assert.Equal` against arrays or disc values, as the file already does. A failure therefore names the exact member, position or notification that went wrong.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -29,8 +30,20 @@
             // XmlSerializer is expected to write Disc members as attributes, not elements.
             Assert.Contains("Label=\"DISC1\"", writer.ToString());
             Assert.Contains("Guid=\"" + discs[1].Guid + "\"", writer.ToString());
+            Assert.Contains("ShortName=\"Fonts\"", writer.ToString());
+            Assert.Contains("LongName=\"1 Fonts\"", writer.ToString());
+            Assert.Contains("Database=\"Fonts\"", writer.ToString());
             MediaCollection read = (MediaCollection)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal(2, read.Count);
+            // Every member of every disc survives, in the order the discs were added.
+            for (int i = 0; i < discs.Count; i++)
+            {
+                Assert.Equal(discs[i].Label, read[i].Label);
+                Assert.Equal(discs[i].ShortName, read[i].ShortName);
+                Assert.Equal(discs[i].LongName, read[i].LongName);
+                Assert.Equal(discs[i].Guid, read[i].Guid);
+                Assert.Equal(discs[i].Database, read[i].Database);
+            }
             Assert.Equal(discs[1].Guid, read[1].Guid);
             Assert.Equal("2 Clipart", read[1].LongName);
             Assert.Equal("Clipart", read[1].Database);
@@ -58,11 +71,13 @@
         {
             List<ISearchFolder> folders = new List<ISearchFolder>
             {
-                new VirtualFolder { Title = "Online" }, new VirtualFolder { Title = "Local" }
+                new VirtualFolder { Title = "Recent" }, new VirtualFolder { Title = "Online" }, new VirtualFolder { Title = "Local" }
             };
             folders.Sort(new SortFoldersByTitle());
-            // Sorted by title, "Local" comes before "Online".
+            // Sorted by title, "Local" comes before "Online", which comes before "Recent"; every
+            // folder is kept exactly once.
             Assert.Equal("Local", folders[0].Title);
+            Assert.Equal(new[] { "Local", "Online", "Recent" }, folders.ConvertAll(f => f.Title));
 
             List<ISearchResultViewModel> results = new List<ISearchResultViewModel>
             {
@@ -81,11 +96,22 @@
             source.NotifyPropertyChanged("Thumbnail");
 
             List<string> names = new List<string>();
-            source.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            PropertyChangedEventHandler handler = (sender, e) => names.Add(e.PropertyName);
+            source.PropertyChanged += handler;
             source.NotifyPropertyChanged("Thumbnail");
             // Only the notification raised after subscribing arrives, once, with the exact name
             // given.
             Assert.Equal(new[] { "Thumbnail" }, names);
+
+            // Further notifications arrive in the order raised, each with its own name.
+            source.NotifyPropertyChanged("Title");
+            source.NotifyPropertyChanged("Thumbnail");
+            Assert.Equal(new[] { "Thumbnail", "Title", "Thumbnail" }, names);
+
+            // After unsubscribing nothing more reaches the handler, and raising does not throw.
+            source.PropertyChanged -= handler;
+            source.NotifyPropertyChanged("Thumbnail");
+            Assert.Equal(new[] { "Thumbnail", "Title", "Thumbnail" }, names);
         }
     }
 }
